Most of the view's option, key and picking tests check only one direction: that switching something on, pressing a key or clicking produces an effect. None checks that the effect stops again or stays confined to what it should touch. A view that kept drawing labels or nodes after they are turned off would pass. So would culling that hid front faces too, a bitmap background that stayed behind the scene, a sea that kept animating after Space, or a pick that could only ever return the FE quad. Each such test should also pin down the way back and the other side.

The tests in this class drive a shown professional view through its handlers and then look at one consequence. In the rendering tests the pattern is nearly always "draw a frame, switch an option, draw another frame, count pixels of a colour", and the assertion is made only in the direction of the switch being turned on. The key, picking and sea tests are built the same way: they assert that the action had its effect but never that the view returns to where it was, or that the action left alone what it should not touch.

In the labels test the frame called off is drawn with every extra disabled and checked to contain no black. Then ShowLabels, ShowNormals, ShowNodes and ShowProgress are each turned on and a count is checked. Each one except ShowProgress is turned off again before the next check, but nothing looks at a frame after it is switched off. A view whose ShowLabels setter only ever enabled drawing would still pass, because the normals assertion counts red and the nodes assertion counts lime, and neither looks at black. The fix that fits this test is a direct comparison: after each option goes back off, a fresh frame must equal the off frame byte for byte. The test already holds off as a byte array, so Assert.Equal(off, Frame(view)) is the sharpest check available. It is stronger than counting one colour again, since a stray label in some other shade would also fail it. I add the same comparison after ShowProgress is switched off, so all four options are covered.

In the back-face culling test the panel is shown from below, over 1000 pixels of its colour are found, culling is turned on, and zero are found. An implementation that simply stopped drawing the panel whenever BackFaceCulling is true would pass. The other side of culling is that front faces stay. So I turn to TopView with culling still on and expect the same "over 1000" count. Then I go back to BottomView and switch culling off, and the panel must show again. The comment in that test already says BottomView shows the panel's back side, so TopView is the front. Reusing the threshold of 1000 keeps the check consistent with the one already there.

The bitmap background test loads a one-colour 64 by 64 image, sets BackgroundMode to Bitmap and expects more than 200 * 190 of the 40,000 pixels in that colour. Nothing checks that setting the mode back to None removes it. The shadow test notes that with no background the frame is white, and the view is otherwise empty, so with None no pixel should have the exact colour (10, 200, 30). I assert zero. Then I switch back to Bitmap and expect the same large count again without calling NewBackgroundBitmap a second time. That shows the loaded image survives the mode change rather than being dropped when the mode leaves Bitmap.

The key test selects both lines with Ctrl+A, duplicates them with Ctrl+D, hand-selects all[0], presses Ctrl+I, then Delete, and finally checks that only all[0] is left. The inversion itself is never observed. The final assertion would also hold if Ctrl+I did nothing and Delete removed whatever was unselected. So between Ctrl+I and Delete I assert the selection flags of the four lines are false, true, true, true. After Delete I check all[0] is still unselected and press Delete once more. The existing assertion that only all[0] remains then also shows that Delete with nothing selected removes nothing.

As an example with the present lines, take a view where Ctrl+I is a no-op and Delete removes the unselected lines. all[0] is selected, so all[1], all[2] and all[3] go, and the test passes. With the new assertion the flags read true, false, false, false against the expected false, true, true, true, and it fails at once.

The picking test boxes nearly the whole view and gets panel then fe, then clicks at (250, 100) and gets fe alone. That single click shows a click replaces a box selection. It does not show that clicking can pick the panel at all, or that one click replaces another. The existing comment says the FE quad fills the right of the view and the panel the left. So a click at (50, 100) should leave only the panel in selItems.

I also add a box over the left part only, from (5, 5) to (140, 195). With the quads at x 0 to 10 and 20 to 30 and a symmetric fit, model x 15 lands on the view's centre at 150. That puts the panel wholly left of 140 and the FE quad wholly right of it, so the box should catch the panel alone. The point is that box selection tests each group against the rectangle rather than taking everything.

The sea test starts the animation with Space, waits for the current sea to change, stops it with a second Space and checks the timer is disabled. A disabled timer does not by itself prove the sea stops moving, in case another path advances it. So after stopping I take view.sea and pump five times, at least 100 ms each according to the existing comment. The same object must still be current afterwards. I then press Space a third time and expect the timer to run again, and a fourth time to stop it before the form is disposed. That way the test does not end with a live timer.

I considered writing a helper that switches an option, draws, switches it back and compares. The options differ in kind, though: boolean properties, an enum mode, a camera change, key presses. A helper taking delegates would hide which state each frame is drawn in. The existing tests read as a straight story of switches and counts, and keeping the new checks inline in that style keeps them readable next to the checks they complement.

The checks rest on a few assumptions. Frame draws without swapping and reads the back buffer, so two frames drawn in the same state should be identical. That is what makes Assert.Equal(off, ...) meaningful. The labels test has no animation and the charts are static, so the equality should hold. It is still something to watch if the chart drawing ever depends on time. The click coordinates rely on the fit TopView makes, the same fit the existing click at (250, 100) relies on, so no new assumption about the camera is added there.

None of the existing assertions is loosened or removed. Every new check except those in the key test sits after the one it complements, so a failure still points first at the forward effect and only then at the way back. The header comment speaks of comparing frames from before and after an option is switched. That remains true, since switching back is just another such switch.

@@ -265,6 +265,13 @@
 
                 all[0].Selected = true;
                 Key(view, Keys.Control | Keys.I);
+                // Ctrl+I flips every line: the one selected by hand is released and the other
+                // three are taken, so the Delete below removes exactly those three.
+                Assert.Equal(new[] { false, true, true, true }, all.Select(e => e.Selected));
+                Key(view, Keys.Delete);
+                // The line that is kept is still not selected, so a second Delete with nothing
+                // selected must remove nothing.
+                Assert.False(all[0].Selected);
                 Key(view, Keys.Delete);
                 Assert.Equal(new[] { all[0] }, view.entities.Cast<Line>());
 
@@ -309,6 +316,18 @@
                 Views.Click(view, 250, 100);
                 // A single click replaces the box selection rather than adding to it.
                 Assert.Equal(new object[] { fe }, view.selItems.ToArray());
+
+                // A click on the left picks the panel, and again replaces the FE quad rather than
+                // adding to it.
+                Views.Click(view, 50, 100);
+                Assert.Equal(new object[] { panel }, view.selItems.ToArray());
+
+                // A box that ends at x 140, short of the view's centre and so of the FE quad on
+                // the right, catches the panel alone.
+                Views.Mouse(view, "OnMouseDown", 5, 5);
+                Views.Mouse(view, "OnMouseMove", 140, 195);
+                Views.Mouse(view, "OnMouseUp", 140, 195);
+                Assert.Equal(new object[] { panel }, view.selItems.ToArray());
             });
         }
 
@@ -331,6 +350,16 @@
                 Assert.NotSame(first, view.sea);
                 Key(view, Keys.Space);
                 Assert.False(view.animationTimer.Enabled);
+                // Once stopped, the current sea stays put however long the form keeps running.
+                object stopped = view.sea;
+                for (int i = 0; i < 5; i++) Views.Pump();
+                Assert.Same(stopped, view.sea);
+                // A third press starts the animation again and a fourth stops it, so no timer is
+                // left running when the form is disposed.
+                Key(view, Keys.Space);
+                Assert.True(view.animationTimer.Enabled);
+                Key(view, Keys.Space);
+                Assert.False(view.animationTimer.Enabled);
             });
         }
 
@@ -375,6 +404,13 @@
                 // about 2,000 for the corner icon.
                 view.BackgroundMode = OpenGLControl.backgroundType.Bitmap;
                 // All but the UCS icon in the corner.
+                Assert.True(Count(Frame(view), Color.FromArgb(10, 200, 30)) > 200 * 190);
+                // Switched back to no background, the image colour is gone from every pixel, so the
+                // bitmap is not left drawn behind the empty scene.
+                view.BackgroundMode = OpenGLControl.backgroundType.None;
+                Assert.Equal(0, Count(Frame(view), Color.FromArgb(10, 200, 30)));
+                // Switching to the bitmap once more shows it again without loading the file anew.
+                view.BackgroundMode = OpenGLControl.backgroundType.Bitmap;
                 Assert.True(Count(Frame(view), Color.FromArgb(10, 200, 30)) > 200 * 190);
             });
         }
@@ -407,19 +443,26 @@
                 view.ShowLabels = true;
                 Assert.True(Count(Frame(view), Color.Black) > 30);
                 view.ShowLabels = false;
+                // Each option switched off again must give back the plain frame byte for byte, so
+                // nothing it drew is left behind.
+                Assert.Equal(off, Frame(view));
 
                 view.ShowNormals = true;
                 // The normals must add red pixels to whatever red the plain frame already has.
                 Assert.True(Count(Frame(view), Color.Red) > Count(off, Color.Red));
                 view.ShowNormals = false;
+                Assert.Equal(off, Frame(view));
                 view.ShowNodes = true;
                 // At least nine lime pixels for each of the panel's four corners.
                 Assert.True(Count(Frame(view), Color.Lime) >= 4 * 9);
                 view.ShowNodes = false;
+                Assert.Equal(off, Frame(view));
                 view.ShowProgress = true;
                 // With ShowProgress on, exactly three pixels are pure blue, as many as the plot
                 // has points.
                 Assert.Equal(3, Count(Frame(view), Color.Blue));
+                view.ShowProgress = false;
+                Assert.Equal(off, Frame(view));
             });
         }
 
@@ -454,6 +497,14 @@
                 Assert.True(Count(Frame(view), Color.FromArgb(200, 40, 120)) > 1000);
                 view.BackFaceCulling = true;
                 Assert.Equal(0, Count(Frame(view), Color.FromArgb(200, 40, 120)));
+                // Culling hides back sides only: seen from above, its front, the same panel still
+                // shows in over 1000 pixels with culling on.
+                view.TopView();
+                Assert.True(Count(Frame(view), Color.FromArgb(200, 40, 120)) > 1000);
+                // With culling switched off again, the panel shows once more from below.
+                view.BottomView();
+                view.BackFaceCulling = false;
+                Assert.True(Count(Frame(view), Color.FromArgb(200, 40, 120)) > 1000);
             });
         }
     }
